Converting a property pattern item can silently lose information. A default value that cannot be read looks the same as no default, constraints of unsupported types disappear, and a username domain whose options have an unexpected form is given the always-use-default mode. Code holding the converter class cannot tell an exact result from a reduced one, so an administrator may be shown a pattern that is looser than the real one. Let such code optionally learn, per item, which of these losses occurred and what they affected. The existing conversion call and the DTOs it returns must stay as they are.

The converter is deliberately tolerant, and each tolerance is silent. GetDefaultValue catches COMException and carries on with a null default. The constraint loop adds a constraint only when CreateConstraintInfo returns something other than null. The domain loop casts each option's value with "as", and its comment says a failed cast falls back to AlwaysUseDefault with null specific and default domains. All three are sensible for showing a form, but the returned DTO carries no trace that any of them happened.

The unreadable default is the most misleading case. The summary on CreatePropertyPatternItem says that generation flags are kept only when a default exists, so one failed read also turns an item that asks for generation on create and edit into one with None. From outside, that equals an item that never had a default. The distinction exists only inside the catch block, so it has to be recorded there.

I want the knowledge to leave the class without disturbing anyone who does not ask for it. The losses are decided at three points inside private methods, so the natural shape is a small report object created per conversion and handed down to those points. A second public form of ConvertItemFromAdsi returns it through an out parameter, and the existing one-argument form delegates to it and discards the report. That keeps a single conversion path, so the two forms cannot drift apart.

I considered putting the information on the DTOs, since they already travel to whoever needs the result. That would alter types that live elsewhere and are probably serialised, which is too much for an optional diagnostic. Throwing on a loss is worse still: it would undo the tolerance that the catch block and the null check were written for. A report beside the result leaves the DTO exactly as it is built today.

The report holds three facts. IsDefaultValueUnreadable is set only in the catch, so it stays false when the read succeeds and yields null. UnmappedConstraintTypes gets one entry for every dropped constraint, repeats included, so its count equals the number of missing constraints. FallbackDomains lists the domain keys whose options could not be used as IAdmUsernameDomainSelectionOptions. IsComplete sums these up for a caller who only wants a yes or no. The collections are exposed as read-only lists, and the members that fill them are internal.

Take an item whose DefaultValue getter throws COMException. Under the present lines defaultValue ends as null, options stay None, and the caller sees an item without a default. Under the new lines the DTO is the same, but the report has IsDefaultValueUnreadable true and IsComplete false. If the getter simply returns null, the DTO again has no default, yet the flag is false and, with no other loss, IsComplete is true.

Take next an item with three constraints, two of which make CreateConstraintInfo return null. Today the list ends with one entry and nothing says that two are gone. With the report, the list still has one entry and UnmappedConstraintTypes holds two types, in the order in which the constraints were read. For the domain case, an option with key "corp.local" and a null value falls back exactly as it does now, and "corp.local" appears in FallbackDomains. A null value and a value of some other type are treated alike, because the cast makes no distinction between them either.

The null guard needs a little care. It moves into the two-argument form, and the one-argument form reaches it straight away, so a null item still raises ArgumentNullException with the parameter name item. The report is created after the guard, which the compiler accepts because the method leaves by throwing. A null item therefore yields no report at all, which is right, as nothing was converted.

PropertyPatternConvert is registered for IPropertyPatternConvert, and I leave that interface alone. The consequence is that the report is available only to code that holds the class itself; code that receives the interface goes on with the one-argument call. Widening the interface would oblige any other implementation to follow, so it is better decided separately, once someone needs the report through injection. The report type sits beside the converter because it describes only this conversion.

Tests should pin down each loss on its own with a stubbed item: a throwing default, a default of null, two unsupported constraints of the same type, and a username item mixing a usable domain option with an unusable one. Each should check both the DTO and the report, and a clean item should give IsComplete true with both lists empty. One more test should run the same stub through both forms and compare the DTO fields, since the older call must not change its result. A last one should keep the ArgumentNullException for a null item on either form.

@@ -19,6 +19,45 @@
 
 namespace Daldalio.Adaxes.Web.Infrastructure.AdaxesConfiguration.PropertyPatterns
 {
+	/// <summary>
+	/// Tells what ConvertItemFromAdsi left out or replaced while building the DTO of one item.
+	/// </summary>
+	public class PropertyPatternConversionReport
+	{
+		private readonly List<ADM_PROPERTYCONSTRAINTTYPE_ENUM> unmappedConstraintTypes = new List<ADM_PROPERTYCONSTRAINTTYPE_ENUM>();
+		private readonly List<string> fallbackDomains = new List<string>();
+
+		/// <summary>
+		/// True when reading the default value failed; false when it was read, even if the item has none.
+		/// </summary>
+		public bool IsDefaultValueUnreadable { get; internal set; }
+
+		/// <summary>
+		/// Types of the constraints missing from the DTO, one entry per missing constraint.
+		/// </summary>
+		public IReadOnlyList<ADM_PROPERTYCONSTRAINTTYPE_ENUM> UnmappedConstraintTypes => unmappedConstraintTypes;
+
+		/// <summary>
+		/// Domains whose selection options were replaced with AlwaysUseDefault.
+		/// </summary>
+		public IReadOnlyList<string> FallbackDomains => fallbackDomains;
+
+		/// <summary>
+		/// True when none of the losses above occurred.
+		/// </summary>
+		public bool IsComplete => !IsDefaultValueUnreadable && unmappedConstraintTypes.Count == 0 && fallbackDomains.Count == 0;
+
+		internal void AddUnmappedConstraintType(ADM_PROPERTYCONSTRAINTTYPE_ENUM type)
+		{
+			unmappedConstraintTypes.Add(type);
+		}
+
+		internal void AddFallbackDomain(string domain)
+		{
+			fallbackDomains.Add(domain);
+		}
+	}
+
 	[ServiceRegistration(typeof(IPropertyPatternConvert))]
 	public class PropertyPatternConvert : IPropertyPatternConvert
 	{
@@ -31,17 +70,27 @@
 
 		public PropertyPatternItemBaseDto ConvertItemFromAdsi(IAdmPropertyPatternItemInfo item)
 		{
+			return ConvertItemFromAdsi(item, out _);
+		}
+
+		/// <summary>
+		/// Converts the item as the one-argument form does, and also reports what the DTO lacks
+		/// compared with the item.
+		/// </summary>
+		public PropertyPatternItemBaseDto ConvertItemFromAdsi(IAdmPropertyPatternItemInfo item, out PropertyPatternConversionReport report)
+		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
-			return CreatePropertyPatternItem(item);
+			report = new PropertyPatternConversionReport();
+			return CreatePropertyPatternItem(item, report);
 		}
 
 		/// <summary>
 		/// Generation flags are kept only when a default value exists: an item asking to generate
 		/// on create and edit but with no default ends with None.
 		/// </summary>
-		private PropertyPatternItemBaseDto CreatePropertyPatternItem(IAdmPropertyPatternItemInfo item)
-		{
-			var defaultValue = GetDefaultValue(item);
+		private PropertyPatternItemBaseDto CreatePropertyPatternItem(IAdmPropertyPatternItemInfo item, PropertyPatternConversionReport report)
+		{
+			var defaultValue = GetDefaultValue(item, report);
 			PropertyPatternDefaultValueGenerationOptions options = PropertyPatternDefaultValueGenerationOptions.None;
 			if (defaultValue != null)
 			{
@@ -57,7 +106,10 @@
 			foreach (IAdmPropertyPatternConstraintInfo con in item.GetConstraints())
 			{
 				var constraint = CreateConstraintInfo(item.PropertyName, con);
-				if (constraint != null) constraints.Add(constraint);
+				if (constraint != null)
+					constraints.Add(constraint);
+				else
+					report.AddUnmappedConstraintType(con.Type);
 			}
 
 			// Only username items carry domain options; every other item becomes a
@@ -77,6 +129,7 @@
 						// entry falls back to AlwaysUseDefault with null specific and default
 						// domains.
 						var domainOption = username.DomainOptions[i].Value as IAdmUsernameDomainSelectionOptions;
+						if (domainOption == null) report.AddFallbackDomain(domain);
 						domainOptions[i] = new UsernameDomainSelectionOptionsDto
 						{
 							Domain = domain,
@@ -119,8 +172,9 @@
 		/// unchanged except on the userParameters property; non-string values and userParameters
 		/// strings go through the value converter. So a string default on displayName is returned
 		/// as is, while the same string on userParameters is converted.
-		/// </summary>
-		private object GetDefaultValue(IAdmPropertyPatternItemInfo itemInfo)
+		/// The report tells a failed read from an absent default.
+		/// </summary>
+		private object GetDefaultValue(IAdmPropertyPatternItemInfo itemInfo, PropertyPatternConversionReport report)
 		{
 			object defaultValue = null;
 			try
@@ -130,6 +184,7 @@
 			catch (COMException)
 			{
 				// Will ignore invalid values of "userParameters" property (i.e. which has status "Needs Repair").
+				report.IsDefaultValueUnreadable = true;
 			}
 			return 
 				defaultValue is null ? null :
